The promo code screen rejects a correct code whenever the typed text has a stray space before or after it. That happens easily when a code is pasted from a message, and the player sees "Promo Incorrect!" with no hint of why. After a successful redemption the code also stays in the field. The four codes are handled by four copies of the same block, so any fix has to be made four times. Codes should match regardless of surrounding whitespace, the field should clear after a success, and every code should go through one shared path.

Today OnGUI draws a text field bound to `Code` and an Enter button. When the button is pressed it runs a four-way `if / else if` chain. Each branch compares `this.Code` against one of `password1` to `password4` with `==`. If the matching flag in PlayerPrefs is 0, the branch adds the paired `AwardN` through `player_sc.MoneyAdd`, sets the flag to 1 and sends "Promo Correct!". Otherwise it sends "Promo already used!". When no branch matches, the final `else` sends "Promo Incorrect!". `Start` has the same fourfold shape: a block of four `SetInt(..., 0)` calls for the first-run reset, then four separate `HasKey` checks.

The user-facing problem is that the comparison uses `this.Code` exactly as `GUI.TextField` returns it. Nothing removes leading or trailing whitespace. Say `password1` is "ABC123" and is unused, and the player types or pastes "ABC123 " with a trailing space. The first comparison fails and so do the other three. The player sees "Promo Incorrect!" for a code that is in fact valid. The same happens with a leading space or a trailing newline from a paste. Unlike case, whitespace around a code carries no meaning, so rejecting it only causes confusion.

The second, smaller gap is that a successful redemption leaves the text in the field. The next press of Enter then reports "Promo already used!", which is accurate but looks like a second failure right after a success. Clearing `Code` on success gives the player a clear sign that the code was consumed. On failure the text should stay, so the player can fix a typo without retyping everything.

Both fixes would have to be copied into four identical branches. That is where the real maintenance cost lies. The four branches differ only in which password and which award they use, and a trim or a clear added to three of them but missed in the fourth would be an easy bug to ship. So I want the per-code logic written once.

The fields `password1` to `password4` and `Award1` to `Award4` are public and serialized, so scenes and prefabs set them in the inspector. They have to stay exactly as they are. I won't turn them into arrays, because that would drop the values already stored in scenes. Instead I add two small private helpers. One returns the four passwords as a `string[]` in their fixed order, and the other returns the four awards as an `int[]`. A single redemption method walks these arrays by index. The index pairs each password with its award exactly as the numbered fields do today.

The redemption method takes the already-trimmed entry. It loops from index 0 to 3 and stops at the first password equal to the entry. That keeps the current first-match order, so the existing remark still holds: when two passwords hold the same text, only the earlier one can match. The comment moves into the new method with that remark intact. Inside the match, the order of effects stays as it is. Money is added, then the flag is set to 1, then "Promo Correct!" is sent. The field is cleared before the message goes out, so whatever handles `PromoEnterPassword` already sees an empty field. The already-used path sends "Promo already used!" and leaves the text alone. After either outcome the method returns. If the loop ends without a match, "Promo Incorrect!" is sent, which is the same text the final `else` sends now.

The comparison stays ordinary case-sensitive `==`. Making it case-insensitive would be a separate policy decision about how codes are handed out. It would also make the PlayerPrefs key ambiguous, because the key is the password text itself. Trimming only the player's entry avoids that problem, since the stored keys remain the raw `passwordN` strings and existing saves keep their used flags. No key name changes, and `startNewGame` behaves as before.

`Start` gets the same treatment for consistency, with no change in behaviour. I fetch the password array once. Inside the `startNewGame == 0` block I loop over it to set every flag to 0. After that I loop again to set 0 only where `HasKey` is false. The number of keys written, which keys they are and their order all match the current eight calls. The comment about missing keys starting as unused stays, placed above the second loop.

In OnGUI, the button body shrinks to a single call that passes `this.Code.Trim()`. `GUI.TextField` never returns null, and `Code` starts as `string.Empty` in the constructor, so `Trim` has a string to work on. The comment explaining how `Code` keeps typed input and how the field and button are laid out on screen is still accurate, so I leave it alone.

The class header comment describes the match and its effects. It has to be extended to say that the typed code is trimmed before comparison and that the field clears on a successful match. Otherwise it would undersell what the class now does.

There are some edge cases. A password set in the inspector with its own leading or trailing space can no longer be entered, because the player's input is trimmed and the configured value is not. I accept this: such a password is almost certainly a configuration mistake, and it could not reliably be typed before either. Interior spaces are untouched, so "ABC 123" still has to be typed with its space. A whitespace-only entry becomes an empty string after trimming and is compared like any other entry. `MoneyAdd`, `SendMessage` and the PlayerPrefs calls are used exactly as they are now. The test code that adds a `PromoCode` component to a scene still compiles, because no public member is renamed or removed.

Here are two worked examples, with `password1` = "ABC123", `Award1` = 500 and the flag unused. Under the present lines, entering "ABC123 " gives "Promo Incorrect!", no money and the flag stays 0. Under the new lines the same entry gives 500 money, the flag becomes 1, the field becomes empty and the message is "Promo Correct!". If "ABC123" is then typed again, the new version sends "Promo already used!", while the present one, whose flag is still 0, pays 500 and sends "Promo Correct!". If the entry is "abc123", both versions send "Promo Incorrect!", because case still matters.

A test should check four things. First, a padded entry redeems the right code and clears `Code`. Second, an already-used code reports "Promo already used!" and keeps the text in the field. Third, an unmatched entry still sends "Promo Incorrect!". Fourth, `Award3` is paid only for `password3`, which confirms that the index pairing is correct across all four slots.

@@ -1,9 +1,10 @@
 /*
  * Shows a centred text field and an Enter button for redeeming promo codes. Each of the four
  * passwordN strings is both a code to match and the PlayerPrefs key of its own used flag, where 0
- * means unused and 1 means used. A match on an unused code adds the paired AwardN through
- * player_sc.MoneyAdd and sets the flag. Every outcome goes as a text message to a
- * PromoEnterPassword method on InpManager.
+ * means unused and 1 means used. The typed code is trimmed of surrounding whitespace before it
+ * is compared. A match on an unused code adds the paired AwardN through player_sc.MoneyAdd, sets
+ * the flag and clears the field. Every outcome goes as a text message to a PromoEnterPassword
+ * method on InpManager.
  */
 using System;
 using UnityEngine;
@@ -37,30 +38,22 @@
         {
             PlayerPrefs.SetInt("startNewGame", 0);
         }
+        string[] passwords = this.GetPasswords();
         if (PlayerPrefs.GetInt("startNewGame") == 0)
         {
             PlayerPrefs.SetInt("startNewGame", 1);
-            PlayerPrefs.SetInt(this.password1, 0);
-            PlayerPrefs.SetInt(this.password2, 0);
-            PlayerPrefs.SetInt(this.password3, 0);
-            PlayerPrefs.SetInt(this.password4, 0);
+            for (int i = 0; i < passwords.Length; i++)
+            {
+                PlayerPrefs.SetInt(passwords[i], 0);
+            }
         }
         // A password whose key is still missing starts as unused.
-        if (!PlayerPrefs.HasKey(this.password1))
+        for (int i = 0; i < passwords.Length; i++)
         {
-            PlayerPrefs.SetInt(this.password1, 0);
-        }
-        if (!PlayerPrefs.HasKey(this.password2))
-        {
-            PlayerPrefs.SetInt(this.password2, 0);
-        }
-        if (!PlayerPrefs.HasKey(this.password3))
-        {
-            PlayerPrefs.SetInt(this.password3, 0);
-        }
-        if (!PlayerPrefs.HasKey(this.password4))
-        {
-            PlayerPrefs.SetInt(this.password4, 0);
+            if (!PlayerPrefs.HasKey(passwords[i]))
+            {
+                PlayerPrefs.SetInt(passwords[i], 0);
+            }
         }
     }
 
@@ -74,66 +67,47 @@
         if (GUI.Button(new Rect(Screen.width / 2 - 150,
                         Screen.height / 2 + 30, 300, 50), "Enter"))
         {
-            // Codes are tried from 1 to 4 with case-sensitive string equality, so if two passwords
-            // hold the same text only the earlier one can ever match.
-            if (this.Code == this.password1)
+            this.TryRedeem(this.Code.Trim());
+        }
+    }
+
+    // Returns the four codes in the order they are tried; index i pairs with GetAwards()[i].
+    private string[] GetPasswords()
+    {
+        return new string[] { this.password1, this.password2, this.password3, this.password4 };
+    }
+
+    private int[] GetAwards()
+    {
+        return new int[] { this.Award1, this.Award2, this.Award3, this.Award4 };
+    }
+
+    private void TryRedeem(string entered)
+    {
+        // Codes are tried from 1 to 4 with case-sensitive string equality, so if two passwords
+        // hold the same text only the earlier one can ever match.
+        string[] passwords = this.GetPasswords();
+        int[] awards = this.GetAwards();
+        for (int i = 0; i < passwords.Length; i++)
+        {
+            if (entered == passwords[i])
             {
                 // Money is added before the flag becomes 1; entering the same code again later
-                // gives "Promo already used!".
-                if (PlayerPrefs.GetInt(this.password1) == 0)
+                // gives "Promo already used!". The field is cleared only on success.
+                if (PlayerPrefs.GetInt(passwords[i]) == 0)
                 {
-                    this.player_sc.MoneyAdd(this.Award1);
-                    PlayerPrefs.SetInt(this.password1, 1);
+                    this.player_sc.MoneyAdd(awards[i]);
+                    PlayerPrefs.SetInt(passwords[i], 1);
+                    this.Code = string.Empty;
                     this.InpManager.SendMessage("PromoEnterPassword", "Promo Correct!");
                 }
                 else
                 {
                     this.InpManager.SendMessage("PromoEnterPassword", "Promo already used!");
                 }
-            }
-            else if (this.Code == this.password2)
-            {
-                if (PlayerPrefs.GetInt(this.password2) == 0)
-                {
-                    this.player_sc.MoneyAdd(this.Award2);
-                    PlayerPrefs.SetInt(this.password2, 1);
-                    this.InpManager.SendMessage("PromoEnterPassword", "Promo Correct!");
-                }
-                else
-                {
-                    this.InpManager.SendMessage("PromoEnterPassword", "Promo already used!");
-                }
-            }
-            else if (this.Code == this.password3)
-            {
-                if (PlayerPrefs.GetInt(this.password3) == 0)
-                {
-                    this.player_sc.MoneyAdd(this.Award3);
-                    PlayerPrefs.SetInt(this.password3, 1);
-                    this.InpManager.SendMessage("PromoEnterPassword", "Promo Correct!");
-                }
-                else
-                {
-                    this.InpManager.SendMessage("PromoEnterPassword", "Promo already used!");
-                }
-            }
-            else if (this.Code == this.password4)
-            {
-                if (PlayerPrefs.GetInt(this.password4) == 0)
-                {
-                    this.player_sc.MoneyAdd(this.Award4);
-                    PlayerPrefs.SetInt(this.password4, 1);
-                    this.InpManager.SendMessage("PromoEnterPassword", "Promo Correct!");
-                }
-                else
-                {
-                    this.InpManager.SendMessage("PromoEnterPassword", "Promo already used!");
-                }
-            }
-            else
-            {
-                this.InpManager.SendMessage("PromoEnterPassword", "Promo Incorrect!");
+                return;
             }
         }
+        this.InpManager.SendMessage("PromoEnterPassword", "Promo Incorrect!");
     }
 }
